The Basis, Chim and Hyul lookups can only be attached to the grid and sheet already stored on the search object, while the Yewe lookup can be given a grid directly. Let callers pass a grid and sheet index for these three too, keeping the existing calls working.

SetEvent_Basis, SetEvent_Chim and SetEvent_Hyul each clear the previous helper and build a new one from the stored Spread and ActiveSheetIndex. The comment above them says outright that this is their only form. The Yewe assignment just before them builds its helper from a spread and activeSheetIndex passed as arguments, so the three later lookups are the odd ones out. An object that was never given a grid probably hands them a null Spread, and one that holds a grid cannot aim them at another.

I want to add a longer form of each method that takes the grid and sheet index first, and have the short form call it with the stored values. The alternative is to have callers reassign the stored grid before each call, but that would also redirect every later short call. For the same reason the long form should not write the passed grid back to the object. Keeping the clear-and-create step only in the long form means the two forms cannot drift apart.

Take an object that stores gridA and sheet 0. Today SetEvent_Chim(2, 0) builds the helper with gridA, 0, 2, 0, and no argument can make that gridB. Afterwards the same call still builds it with gridA, 0, 2, 0, while SetEvent_Chim(gridB, 1, 2, 0) builds it with gridB, 1, 2, 0. The argument counts differ, so existing calls such as SetEvent_Hyul(new[] { 3 }, 0) still bind to the short form.

There is still one helper of each sort per object: attaching Chim to gridB clears the one on gridA, just as a repeated short call does now. The comment about a single overload becomes false and has to be reworded. A test should pin down that the long form attaches to the passed grid, that a later short call still goes to the stored one, and that a replaced helper is cleared.

@@ -231,25 +231,40 @@
         }
 
         /// <summary>
-        /// Basis, Chim and Hyul have only this overload, so they always use the stored Spread and
-        /// ActiveSheetIndex.
+        /// The short Basis, Chim and Hyul overloads use the stored Spread and ActiveSheetIndex; the
+        /// long ones use the grid passed in and leave the stored one unchanged.
         /// </summary>
         public void SetEvent_Basis(int column)
         {
+            SetEvent_Basis(Spread, ActiveSheetIndex, column);
+        }
+
+        public void SetEvent_Basis(FarPoint.Win.Spread.FpSpread spread, int activeSheetIndex, int column)
+        {
             ClearEvent(BasisSet);
-            BasisSet = new SpreadSearchEvent_Basis(Spread, ActiveSheetIndex, column);
+            BasisSet = new SpreadSearchEvent_Basis(spread, activeSheetIndex, column);
         }
 
         public void SetEvent_Chim(int column, int ysCodeColumn)
         {
+            SetEvent_Chim(Spread, ActiveSheetIndex, column, ysCodeColumn);
+        }
+
+        public void SetEvent_Chim(FarPoint.Win.Spread.FpSpread spread, int activeSheetIndex, int column, int ysCodeColumn)
+        {
             ClearEvent(ChimSet);
-            ChimSet = new SpreadSearchEvent_Chim(Spread, ActiveSheetIndex, column, ysCodeColumn);
+            ChimSet = new SpreadSearchEvent_Chim(spread, activeSheetIndex, column, ysCodeColumn);
         }
 
         public void SetEvent_Hyul(int[] columns, int ysCodeColumn)
         {
+            SetEvent_Hyul(Spread, ActiveSheetIndex, columns, ysCodeColumn);
+        }
+
+        public void SetEvent_Hyul(FarPoint.Win.Spread.FpSpread spread, int activeSheetIndex, int[] columns, int ysCodeColumn)
+        {
             ClearEvent(HyulSet);
-            HyulSet = new SpreadSearchEvent_Hyul(Spread, ActiveSheetIndex, columns, ysCodeColumn);
+            HyulSet = new SpreadSearchEvent_Hyul(spread, activeSheetIndex, columns, ysCodeColumn);
         }
 
         /// <summary>
